The depth limits for nested actions are fixed: a warning is traced above 188 and an exception is thrown above 250, whatever the workload. Code that creates a concurrent actions context cannot ask for a tighter guard on a small job, or for more room on a deeply nested one. Let the creator choose both limits when constructing the context, and let the chosen limits be read back. The trace and exception texts must report the limit actually in force. Combinations that make no sense should be refused at construction. Contexts created without limits must behave exactly as today.

IncreaseConcurrentActions compares _recursionLevel with two literals. Above 188 it traces a warning with all the labels, and above 250 it traces a second message and throws a DraritixSystemException. The 250 is also repeated as a literal in both trace texts and in the exception text. So the policy sits inside the method, the maximum is written four times, and whoever creates the context has no say in it.

The limits belong to the context itself, because that object holds the counter they are compared with. I therefore take them in a constructor and keep them in get-only properties. The alternative would be extra parameters on IncreaseConcurrentActions, but then two callers sharing one counter could apply different maximums to the same depth, and every call would have to carry the numbers. Settable properties are no better: a limit could shift while other threads are halfway through an increase. Values fixed at construction need no Interlocked treatment and read the same throughout the object's life.

Existing creation has to keep working. The program creates the context with new ConcurrentActionsContext() in a provider and also in a GetOrAdd factory that stores it in the execution options under the class name. Once I add a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and let it pass on 188 and 250. An optional-parameter constructor would compile for these callers too, but it would remove the parameterless signature that already built assemblies bind to, and the class remark is explicit about assembly compatibility.

With the default limits nothing moves. A depth of 188 stays silent, 189 traces only the warning, 250 still only warns, and 251 traces both messages and throws. Both comparisons stay strictly greater than, so each limit is the last depth that is still accepted without that reaction. The texts still say 250, since formatting that number with N0 gives the same characters as the bare literal in the second trace.

With chosen limits of 40 and 60 the difference shows. Today a depth of 41 traces nothing and a depth of 61 passes silently, because both are below 188. Afterwards 41 traces the approaching warning and names 60 as the maximum, while 61 traces both messages and throws with 60 in its text. In the other direction, with limits of 900 and 1000, a depth of 251 throws today and then passes without any trace. For a maximum that large I want digit grouping everywhere, so the second trace text uses N0 just as the other two texts do.

Some combinations have to be refused. A maximum below 1 would make the very first increase throw, so such a context could never be used. A warning limit above the maximum could never give notice ahead of the exception, and a negative one has no meaning for a depth. These raise ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later as a puzzling recursion error. A warning limit of 0 is allowed and warns on every increase. A warning limit equal to the maximum is also allowed; the two messages then start at the same depth.

The order of events stays as it is: the counter is raised and the label pushed before either comparison, so a throw leaves both in place for a custom maximum too. I leave that alone, because callers probably balance it with their own decrease. Raising the maximum a lot also weakens the guard against runaway recursion, which is the creator's decision to make. The comments that state 188 and 250 as absolute facts need to call them defaults.

A test should pin the boundaries on both sides: 188, 189, 250 and 251 for a context built without arguments, and 40, 41, 60 and 61 for one built with 40 and 60, including the number in the exception text. It should also check that the properties return what was passed, that limits of 0 and 1 are accepted, and that a maximum of 0, a warning of -1 and a warning of 61 with a maximum of 60 are refused.

@@ -3,8 +3,9 @@
  * stack of context labels. IncreaseConcurrentActions raises the counter and pushes a
  * "context(thread N)" label. DecreaseConcurrentActions lowers it and pops one label, so the
  * counter and the stack stay in step only when every increase is matched by a decrease. Depths
- * above 188 trace a warning that lists all labels. Depths above 250 throw, after the counter has
- * already been raised and the label pushed.
+ * above the warning limit (188 by default) trace a warning that lists all labels. Depths above the
+ * maximum (250 by default) throw, after the counter has already been raised and the label pushed.
+ * Both limits can be chosen at construction and are fixed from then on.
  */
 using System.Collections.Concurrent;
 using Draritix.Basics;
@@ -27,6 +28,38 @@
   /// Changed only through Interlocked, so concurrent increases and decreases are not lost.
   /// </summary>
   private int _recursionLevel;
+
+  private const int DefaultWarningRecursionLevel = 188;
+  private const int DefaultMaximumRecursionLevel = 250;
+
+  public ConcurrentActionsContext()
+    : this(DefaultWarningRecursionLevel, DefaultMaximumRecursionLevel)
+  {
+  }
+
+  /// <param name="warningRecursionLevel">Deepest level that does not trace a warning.</param>
+  /// <param name="maximumRecursionLevel">Deepest level that does not throw.</param>
+  public ConcurrentActionsContext(int warningRecursionLevel, int maximumRecursionLevel)
+  {
+    if (maximumRecursionLevel < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maximumRecursionLevel), maximumRecursionLevel,
+        "The maximum recursion level must be at least 1.");
+    }
+
+    if (warningRecursionLevel < 0 || warningRecursionLevel > maximumRecursionLevel)
+    {
+      throw new ArgumentOutOfRangeException(nameof(warningRecursionLevel), warningRecursionLevel,
+        "The warning recursion level must be between 0 and the maximum recursion level.");
+    }
+
+    WarningRecursionLevel = warningRecursionLevel;
+    MaximumRecursionLevel = maximumRecursionLevel;
+  }
+
+  public int WarningRecursionLevel { get; }
+
+  public int MaximumRecursionLevel { get; }
 
   public int RecursionLevel => _recursionLevel;
 
@@ -64,31 +97,31 @@
 
     _concurrentActionsStack.Push($"{context}(thread {threadIndex})");
 
-    // The field is read again after the increment and may include other threads' increments. For
-    // example, 189 traces only this warning, while 251 traces both this warning and the one below
-    // and then throws.
-    if (_recursionLevel > 188)
+    // The field is read again after the increment and may include other threads' increments. With
+    // the default limits, 189 traces only this warning, while 251 traces both this warning and the
+    // one below and then throws.
+    if (_recursionLevel > WarningRecursionLevel)
     {
       string contexts = StringifyFormat.JoinNull(Environment.NewLine + "* ", _concurrentActionsStack.ToArray());
 
       DraritixTrace
         .WriteLine(owner, executionOptions,
-          $"Warning, the current level of {_recursionLevel:N0} approaches the maximum recursion level of {250:N0}. Contexts: {contexts}",
+          $"Warning, the current level of {_recursionLevel:N0} approaches the maximum recursion level of {MaximumRecursionLevel:N0}. Contexts: {contexts}",
           "itgencmr155", LoggingLevel.Warning, parameter1: _recursionLevel, parameter2: manager.SessionId);
     }
 
     // The exception leaves the counter incremented and the label on the stack.
-    if (_recursionLevel > 250)
+    if (_recursionLevel > MaximumRecursionLevel)
     {
       string contexts = StringifyFormat.JoinNull(Environment.NewLine + "* ", _concurrentActionsStack.ToArray());
 
       DraritixTrace
         .WriteLine(owner, executionOptions,
-          $"Warning, the current level of {_recursionLevel:N0}  has reached maximum recursion level of {250}. Contexts: {contexts}",
+          $"Warning, the current level of {_recursionLevel:N0}  has reached maximum recursion level of {MaximumRecursionLevel:N0}. Contexts: {contexts}",
           "itgencmr156", LoggingLevel.Debug, parameter1: _recursionLevel, parameter2: manager.SessionId);
 
       throw new DraritixSystemException(owner, executionOptions, "itgencmr110",
-        $"The maximum recursion level of {250:N0} for actions has been reached.",
+        $"The maximum recursion level of {MaximumRecursionLevel:N0} for actions has been reached.",
         "Please reduce concurrency, or simplify the provider and it's actions dependence.");
     }
   }
